The cleanup of old logs deletes too much. Whenever a log is written, every file in the log's directory whose name starts with something that reads as a yyyyMMdd date is removed once it is older than the history limit, whether or not this logger created it. A performance log kept in the application folder can therefore wipe out unrelated dated files there, and even a live log whose own name starts with a date. Cleanup should only ever remove the dated copies this logger produced when it rotated its own file, and leave every other file alone.

Today Clean lists every file in the directory of pathLogFile. For each name longer than eight characters it takes the first eight characters and parses them as a yyyyMMdd date. If the parse succeeds and the date plus nbLogHisto days is at or before now, the file is deleted. The only filter is the date-shaped prefix. The existing comment admits this: any file in the log directory qualifies, not only rotated logs.

That is more than a style problem, because Clean runs often. It is called at the end of TestRotate whenever the current log exists, so in practice it runs on nearly every Add. The performance logger in this program writes perflog.txt under the application's startup path. That directory probably holds other files too, and any of them named with a leading date is at risk. The same loop can also take out the live log itself, if the configured file name happens to start with eight digits that form a valid date.

Rotate already defines exactly what a rotated copy looks like. The name is the creation date formatted as yyyyMMdd, then an underscore, then the log's own file name. If that name is already taken, a number goes between the date and the file name, giving date, underscore, number, underscore, file name. So the set of files this logger owns is known exactly, and cleanup should match that shape and nothing looser.

I will move the construction of the archive name into a small helper, NomArchive(date, numero), that returns the full path. Rotate will call it with 0 for the plain name and with 1, 2, … while the name exists. This keeps the names Rotate produces exactly as before. For a log at C:\app\perflog.txt created on 1 January 2024, the names are still C:\app\20240101_perflog.txt, then C:\app\20240101_1_perflog.txt, and so on. With the naming in one place, the matching side sits right next to it, and the two are less likely to drift apart.

The matching helper, EstArchive(fic, out date), works backwards from the end of the name. It requires the name to end with an underscore followed by the log's file name, compared with OrdinalIgnoreCase because Windows file names ignore case. It then takes what remains before that suffix. That part needs at least eight characters, and the first eight must parse as yyyyMMdd. After the date, the rest must be either empty, or an underscore followed by one or more ASCII digits. Anything else is rejected. On success the parsed date goes to the caller, which keeps the existing age test. A file dated day D is still deleted from midnight of day D plus nbLogHisto onward.

I considered narrowing the file list with a search pattern such as "*_" plus the file name in Directory.GetFiles. I decided against it. On Windows, short-name matching lets a pattern ending in a three-letter extension also match longer extensions. That would bring back the kind of loose matching I want to remove. The pattern would also still need the date and number checks afterwards. Filtering by name in code is exact and cheap at the sizes involved.

For parsing I switch from ParseExact inside a catch to TryParseExact, passing a null provider and DateTimeStyles.None. A null provider means the current culture, which is also what Rotate uses when it writes dtCre.ToString("yyyyMMdd"). If I used the invariant culture instead, the writer and the reader could disagree under a non-Gregorian calendar. Old archives would then never match and never be deleted. DateTimeStyles needs System.Globalization, so that import comes with the change. I keep the try/catch around the age test and the delete. AddDays can still throw for extreme negative histories, and a locked file must not stop the loop.

Take a first example: a directory holding perflog.txt, 20240101_perflog.txt, 20240101_2_perflog.txt and 20240101_notes.txt, with nbLogHisto at 30. An Add on 1 March 2024 currently deletes all three dated files, notes included. Under the new lines, 20240101_notes.txt does not end with "_perflog.txt", so it survives. The two perflog archives are removed as before.

A second example: a log configured as 20230115_trace.log. The old loop parses 20230115 from the live file's own name and deletes the file once that date is 30 days old. That same Add then silently starts a fresh file. Under the new lines, the live file is not deleted, because its name does not end with "_20230115_trace.log". Its real rotated copies, such as 20240301_20230115_trace.log, still match: the part before the suffix is 20240301, which is a valid date followed by nothing.

Other edge cases. A name like 20240101__perflog.txt has a lone underscore after the date and is rejected. So is 20240101_x_perflog.txt, whose middle part contains a non-digit. The bare log name has no date part and can never match. The zero check that turns cleanup off stays, and so does the note that negative values make every match immediately expired. I will reword those comments so they speak of rotated copies instead of any dated file. I will also update the comment in TestRotate and the doc comment on nbLogHisto so they describe the narrower scope.

Nothing callers use changes. The constructor, TypeOfRotation, LenghtMax, Add and Dispose behave the same. The format of lines in the log is untouched, and so are the names of rotated files. The only behaviour a caller can notice is that files which are not this log's archives are no longer deleted from its directory.

A test should create a temporary directory containing the log, two old archives (plain and numbered), an old unrelated file with a date prefix, an archive whose middle part is not numeric, and an archive that is still within the history limit. It should then call Add once and assert that only the two old archives are gone. A second test should give the log a name that starts with a valid date and check that the live file survives past the limit. A third should rotate twice on the same day and check that the names come out as date_file and date_1_file, so the shared naming is pinned down.

@@ -3,6 +3,7 @@
 using System.IO;
 
 using System.Text;
+using System.Globalization;
 
 namespace IxlaTra.Fichier {
     /// <summary>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// This is the number of days a dated old log is kept.
+        /// Only the rotated copies of this log are concerned, never other files of its directory.
         /// </summary>
         private int nbLogHisto = 30; // par defaut on conserve 30 jours
         private char separateur = ';';
@@ -146,8 +148,9 @@
                     change = false;
                     break;
             }
-            // Old-log cleanup runs on every rotation check whenever the current log file exists,
-            // so it happens on each Add and not only when a rotation takes place.
+            // Cleanup of this log's old rotated copies runs on every rotation check whenever the
+            // current log file exists, so it happens on each Add and not only when a rotation
+            // takes place.
             Clean();
             return change;
         }
@@ -164,11 +167,10 @@
                 DateTime dtCre = File.GetCreationTime(pathLogFile);
                 // The prefix comes from the creation time of the file being closed, so a log
                 // started on one day keeps that day's date even if it is rotated later.
-                string newName = dtCre.ToString("yyyyMMdd") + "_" + Path.GetFileName(pathLogFile);
-                newName = Path.Combine(Path.GetDirectoryName(pathLogFile), newName);
+                string newName = NomArchive(dtCre, 0);
                 // un numéro est ajouté tant que le nom daté existe déjà, puis le fichier est renommé
                 int n = 1;
-                while (File.Exists(newName)) newName = Path.Combine(Path.GetDirectoryName(pathLogFile), dtCre.ToString("yyyyMMdd") + "_" + n++ + "_" + Path.GetFileName(pathLogFile));
+                while (File.Exists(newName)) newName = NomArchive(dtCre, n++);
                 File.Move(pathLogFile, newName);
                 // rouvre le fichier
                 OpenFile();
@@ -208,30 +210,59 @@
         /// Clean for log of history
         /// </summary>
         private void Clean() {
-            // Zero turns cleanup off. Negative values are not rejected and put every dated file
+            // Zero turns cleanup off. Negative values are not rejected and put every rotated copy
             // past its limit.
             if (nbLogHisto == 0) return;
             string Dir = Path.GetDirectoryName(pathLogFile);
             if (Dir == "") Dir = ".";
-            string fic, sdt;
+            string fic;
             DateTime LaDate;
             foreach (string i in Directory.GetFiles(Dir)) {
                 fic = Path.GetFileName(i);
-                // Any file in the log directory qualifies, not only rotated logs, if its first
-                // eight characters parse as a yyyyMMdd date. Other names fail to parse, and the
-                // empty catch skips them.
-                if (fic.Length > 8) {
-                    sdt = fic.Substring(0, 8);
-                    try {
-                        LaDate = DateTime.ParseExact(sdt, "yyyyMMdd", null);
-                        // The parsed date has no time part. With nbLogHisto at 30, a file dated
-                        // day D is deleted from midnight of day D+30 onward.
-                        if (LaDate.AddDays(nbLogHisto) <= DateTime.Now)
-                            File.Delete(i);
-                    } catch {
-                    }
+                // Only rotated copies of this log qualify: the yyyyMMdd date, optionally the number
+                // Rotate appends, then "_" and the log's own name. Other files of the directory,
+                // including the current log and names that merely start with a date, stay.
+                if (!EstArchive(fic, out LaDate)) continue;
+                try {
+                    // The parsed date has no time part. With nbLogHisto at 30, a file dated
+                    // day D is deleted from midnight of day D+30 onward.
+                    if (LaDate.AddDays(nbLogHisto) <= DateTime.Now)
+                        File.Delete(i);
+                } catch {
                 }
             }
+        }
+
+        /// <summary>
+        /// construit le chemin de l'archive datée du log, avec un numéro si numero > 0
+        /// </summary>
+        private string NomArchive(DateTime dt, int numero) {
+            string nom = dt.ToString("yyyyMMdd") + "_";
+            if (numero > 0) nom += numero + "_";
+            nom += Path.GetFileName(pathLogFile);
+            return Path.Combine(Path.GetDirectoryName(pathLogFile), nom);
+        }
+
+        /// <summary>
+        /// indique si le nom est celui d'une archive créée par Rotate et en extrait la date
+        /// </summary>
+        private bool EstArchive(string fic, out DateTime laDate) {
+            laDate = DateTime.MinValue;
+            string suffixe = "_" + Path.GetFileName(pathLogFile);
+            // les noms de fichiers Windows ne tiennent pas compte de la casse
+            if (!fic.EndsWith(suffixe, StringComparison.OrdinalIgnoreCase)) return false;
+            string prefixe = fic.Substring(0, fic.Length - suffixe.Length);
+            if (prefixe.Length < 8) return false;
+            // même culture que Rotate, qui écrit la date avec ToString("yyyyMMdd")
+            if (!DateTime.TryParseExact(prefixe.Substring(0, 8), "yyyyMMdd", null, DateTimeStyles.None, out laDate)) return false;
+            string numero = prefixe.Substring(8);
+            if (numero.Length == 0) return true;
+            // sinon le numéro ajouté par Rotate : "_" suivi de chiffres
+            if (numero.Length < 2 || numero[0] != '_') return false;
+            for (int iCar = 1; iCar < numero.Length; iCar++) {
+                if (numero[iCar] < '0' || numero[iCar] > '9') return false;
+            }
+            return true;
         }
         #endregion
     }
